The image viewer can only show a picture the way it is stored. Photos taken with the camera on its side appear lying down, and that is how they print too. Nothing in the viewer lets the user turn them.

Please add rotate-left and rotate-right actions that turn the shown image a quarter turn at a time. Offer them on the toolbar and also on the keyboard, next to the existing PageUp/PageDown keys. The window should refit to the new shape, and the status bar should show the turned dimensions. Printing should use the same orientation. The file on disk must not be rewritten. Stepping to another image should show it upright again.

Today the viewer loads the file with Image.FromFile inside ShowImageFromFile and measures it straight away. It puts the width and height into the second status panel and hands the image to frmMain.ResizeImage to fit the window. At no point does anything change its orientation. Printing does the same: pd_PrintPage reloads the file and scales it to the print area as it is. A portrait photo stored sideways therefore shows sideways, the size panel reports it sideways, and it prints sideways. The user cannot fix this short of leaving the program.

I want rotation to be a property of the view and not of the file. Rewriting the file would mean re-encoding JPEGs, which is lossy, and it would interfere with copy and move, which should keep handing the untouched file around. So I keep a count of clockwise quarter turns in a new private field, from 0 to 3. A small helper maps that count to a RotateFlipType: 1 gives Rotate90FlipNone, 2 gives Rotate180FlipNone, 3 gives Rotate270FlipNone, and anything else gives RotateNoneFlipNone. Turning left adds 3 modulo 4 and turning right adds 1 modulo 4, so the count never goes negative. For example, one left turn from 0 gives (0 + 3) % 4 = 3, which is Rotate270FlipNone, a quarter turn counterclockwise. Four turns in either direction come back to 0.

The rotation has to be applied in ShowImageFromFile before anything measures the image. I call RotateFlip on the freshly loaded original right after Image.FromFile and before `Size s = image.Size`. The status panel, the fit calculation and the centering then all work from the turned shape without any further changes. RotateFlip works on the decoded bitmap in memory. That original is disposed in the finally block as before, so the file on disk is never touched. Take a 4000 x 3000 landscape file as an example. Today the panel reads "4000 x 3000". After one right turn it reads "3000 x 4000", and ResizeImage is asked to fit a tall image into the same area, so the picture probably comes out narrow and tall rather than wide. When the count is 0, no RotateFlip call is made, so unrotated images load exactly as before.

Rotating changes the aspect ratio, so redrawing inside the current window size would leave a portrait image small in a window sized for landscape. The rotate helper therefore asks ShowImageFromFile for the full layout pass with bRecalcLayout true. That is the same pass the header comment describes for Load, and it sizes and centers the window for the new shape. If the user had resized the window by hand, a rotation snaps it back to the fitted size. I think that is the expected behaviour, because the shape just changed. The plain Resize path keeps working unchanged, because the field persists and every redraw applies it.

Navigation should reset the rotation, since the turn belongs to one photo and not to the folder. MovePrev and MoveNext each assign `file` and call ShowImageFromFile(file, false) in two branches. I fold those four spots into one helper that takes the target path, clears the rotation count when the path differs from `file`, stores the path and shows it. Comparing first matters for one case. With a single file in the folder, MoveNext(true) wraps to the same file, during the slide show or after move and delete. In that case there is no reason to lose the user's turn. The wrap and non-wrap conditions themselves (`i > 0`, `i < files.Length-1`, bCircular) stay exactly as they are.

Printing should match the window. In pd_PrintPage, after the file is reloaded at full resolution, I apply the same RotateFlip before sizing it to the print area. A sideways photo turned upright on screen then also prints upright and fills the page in that orientation. This happens on the full-resolution reload, so print quality is unaffected. The margins and the HasMorePages handling stay as they are.

For the keyboard, Navigate already switches on the key code for Keys.Next and Keys.Prior. I add Keys.L for a left turn and Keys.R for a right turn, and keep the method's name because it is the existing key entry point. The keys reach it the same way PageUp and PageDown do today. Using the bare key code means Ctrl+R also turns right. That is harmless, and it matches how the existing cases ignore modifiers. I update the summary of Navigate to mention the new keys and to keep its note that the paging keys do not wrap.

The toolbar needs two new buttons and a separator. The dispatch in toolBar1_ButtonClick matches buttons by index, and its own comment warns that separators count and that reordering needs the cases renumbered. Adding buttons is exactly the situation where that goes wrong. I append the new separator and buttons after btnClose rather than in the middle. That way every existing button keeps its index: slide show stays 0, next stays 3, close stays 11. Anything that finds a button by position still finds the same one, and the new buttons sit at 12 to 14.

I also take the chance to make the dispatch match by reference against the button fields, which is why the index comment goes away. Reference matching still runs every existing action exactly as the index switch did. Separators still do nothing because no branch matches them. Future reordering in InitializeComponent needs no change here. I considered keeping the index switch and adding cases 13 and 14. That would have kept the trap the comment describes, and it would have left me checking the arithmetic again on the next toolbar change.

The toolbar image list has no icons for rotation. The new buttons therefore carry text and tooltips only, leaving ImageIndex unset. The existing buttons already show their Text, so the new ones look consistent apart from the missing picture. With the current button size, the extra buttons probably no longer fit in one row and the toolbar wraps. The layout code measures the space from toolBar1.Bottom and adds toolBar1.Height when sizing the window, so a taller toolbar is accounted for. This still deserves a look at the default window width.

A few edge cases remain. If the file fails to load, ShowImageFromFile shows the error and keeps the old image, but the rotation count has already changed. The next navigation resets the count, so nothing sticks. Delete and move save the old path and call MoveNext(true), which goes through the new helper, so the next image shows upright. Copy, move and delete still work on the untouched file, because rotation is never written back. The public `file` field keeps its meaning and is still the path that callers and tests read after opening the viewer or stepping through images.

I also extend the header comment at the top of the class to describe the rotate actions and keys and to say that they are view-only. The summaries for MovePrev and MoveNext stay true as written, because they describe which file is chosen, and that does not change.

A test should pin down several things. Open a non-square image and check the size panel. After one right turn, width and height should be swapped, and after four turns they should be back. One left turn plus one right turn should also restore them. Stepping with PageDown after a turn should show the next file with unswapped dimensions. The file's bytes and length should be identical before and after rotating. The existing buttons should still trigger their actions, for example next advancing `file`, now that dispatch goes by reference. Finally, a single-file folder should keep its rotation when the slide show ticks.

@@ -5,7 +5,9 @@
  * full layout pass that sizes and centers the window, while Resize and navigation redraw inside
  * the current size. A 2-second slide show and the copy, move, delete and print actions all work on
  * `file`; move and delete first advance to the next image, wrapping around, and then act on the
- * saved old path.
+ * saved old path. Rotate Left and Rotate Right, or the L and R keys, turn the view a quarter turn
+ * for display and printing only; the file itself is never rewritten, and stepping to another
+ * image shows it upright again.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,9 @@
 		private System.Windows.Forms.ToolBarButton btnPrint;
 		private System.Windows.Forms.ToolBarButton separator4;
 		private System.Windows.Forms.ToolBarButton btnClose;
+		private System.Windows.Forms.ToolBarButton separator5;
+		private System.Windows.Forms.ToolBarButton btnRotateLeft;
+		private System.Windows.Forms.ToolBarButton btnRotateRight;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.ImageList toolbarImageList;
 		private System.ComponentModel.IContainer components;
@@ -57,6 +62,12 @@
 		/// entries, so its spelling must match theirs.
 		/// </summary>
 		public string file;
+		/// <summary>
+		/// Number of clockwise quarter turns (0 to 3) applied to the shown and printed image. It
+		/// only affects the view; the file on disk is never rewritten. Showing another file
+		/// resets it to 0.
+		/// </summary>
+		private int rotationQuarters = 0;
 
 		public ImageViewerForm()
 		{
@@ -111,6 +122,9 @@
 			this.btnPrint = new System.Windows.Forms.ToolBarButton();
 			this.separator4 = new System.Windows.Forms.ToolBarButton();
 			this.btnClose = new System.Windows.Forms.ToolBarButton();
+			this.separator5 = new System.Windows.Forms.ToolBarButton();
+			this.btnRotateLeft = new System.Windows.Forms.ToolBarButton();
+			this.btnRotateRight = new System.Windows.Forms.ToolBarButton();
 			this.toolbarImageList = new System.Windows.Forms.ImageList(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).BeginInit();
@@ -185,7 +199,10 @@
 																						this.separator3, 
 																						this.btnPrint,
 																						this.separator4, 
-																						this.btnClose});
+																						this.btnClose,
+																						this.separator5,
+																						this.btnRotateLeft,
+																						this.btnRotateRight});
 			this.toolBar1.ButtonSize = new System.Drawing.Size(84, 44);
 			this.toolBar1.DropDownArrows = true;
 			this.toolBar1.ImageList = this.toolbarImageList;
@@ -260,6 +277,20 @@
 			this.btnClose.ImageIndex = 7;
 			this.btnClose.Text = "Close";
 			this.btnClose.ToolTipText = "Close Image Viewer Window";
+			// 
+			// separator5
+			// 
+			this.separator5.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
+			// 
+			// btnRotateLeft
+			// 
+			this.btnRotateLeft.Text = "Rotate Left";
+			this.btnRotateLeft.ToolTipText = "Turn the view a quarter turn counterclockwise (L)";
+			// 
+			// btnRotateRight
+			// 
+			this.btnRotateRight.Text = "Rotate Right";
+			this.btnRotateRight.ToolTipText = "Turn the view a quarter turn clockwise (R)";
 			// 
 			// toolbarImageList
 			// 
@@ -308,6 +339,13 @@
 			try
 			{
 				image = Image.FromFile(file);
+				// Turning the loaded original before anything is measured makes the size panel,
+				// the fit calculation and the centering all follow the rotated shape. Only the
+				// in-memory copy turns; the file stays as it is.
+				if (rotationQuarters != 0)
+				{
+					image.RotateFlip(GetRotateFlipType());
+				}
 				Size s = image.Size;
 				FileInfo fi = new FileInfo(file);
 				long kb = fi.Length / 1024;
@@ -405,6 +443,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes f the current image and draws it inside the current window size. The rotation is
+		/// reset only when f differs from `file`, so wrapping around a one-image folder keeps it.
+		/// </summary>
+		private void ShowOtherFile(string f)
+		{
+			if (f != file)
+			{
+				rotationQuarters = 0;
+			}
+			file = f;
+			ShowImageFromFile(file, false);
+		}
+
+		/// <summary>
+		/// Maps rotationQuarters to the matching clockwise RotateFlipType.
+		/// </summary>
+		private RotateFlipType GetRotateFlipType()
+		{
+			switch (rotationQuarters)
+			{
+				case 1:
+					return RotateFlipType.Rotate90FlipNone;
+				case 2:
+					return RotateFlipType.Rotate180FlipNone;
+				case 3:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		/// <summary>
+		/// Turns the view a quarter turn, clockwise when bClockwise is set. A left turn adds three
+		/// quarters so the count stays between 0 and 3, e.g. a left turn from 0 gives 3. The full
+		/// layout pass refits and centers the window, because the shape may have changed from
+		/// landscape to portrait.
+		/// </summary>
+		private void RotateView(bool bClockwise)
+		{
+			rotationQuarters = (rotationQuarters + (bClockwise ? 1 : 3)) % 4;
+			ShowImageFromFile(file, true);
+		}
+
+		private void btnRotateLeft_Click(object sender, System.EventArgs e)
+		{
+			RotateView(false);
+		}
+
+		private void btnRotateRight_Click(object sender, System.EventArgs e)
+		{
+			RotateView(true);
+		}
+
 		private void btnPrev_Click(object sender, System.EventArgs e)
 		{
 			MovePrev(false);
@@ -433,13 +525,11 @@
 					{
 						if (i > 0)
 						{
-							file = files[i-1];
-							ShowImageFromFile(file, false);
+							ShowOtherFile(files[i-1]);
 						}
 						else if (bCircular)
 						{
-							file = files[files.Length-1];
-							ShowImageFromFile(file, false);
+							ShowOtherFile(files[files.Length-1]);
 						}
 						break;
 					}
@@ -465,13 +555,11 @@
 					{
 						if (i < files.Length-1)
 						{
-							file = files[i+1];
-							ShowImageFromFile(file, false);
+							ShowOtherFile(files[i+1]);
 						}
 						else if (bCircular)
 						{
-							file = files[0];
-							ShowImageFromFile(file, false);
+							ShowOtherFile(files[0]);
 						}
 						break;
 					}
@@ -486,6 +574,7 @@
 
 		/// <summary>
 		/// Keys.Next is PageDown and Keys.Prior is PageUp; neither wraps at the ends of the list.
+		/// L and R turn the view a quarter turn left or right.
 		/// </summary>
 		private void Navigate(Keys k)
 		{
@@ -496,6 +585,12 @@
 					break;
 				case Keys.Prior:
 					MovePrev(false);
+					break;
+				case Keys.L:
+					RotateView(false);
+					break;
+				case Keys.R:
+					RotateView(true);
 					break;
 				default:
 					break;
@@ -695,6 +790,11 @@
 				// Reloads the file from disk so printing scales from full resolution instead of
 				// the window-sized copy.
 				origImage = Image.FromFile(file);
+				// The page shows the image turned the same way as the window.
+				if (rotationQuarters != 0)
+				{
+					origImage.RotateFlip(GetRotateFlipType());
+				}
 
 				// First, resize the image so that it's the same size as the print area
 				Size sz = new Size();
@@ -723,37 +823,48 @@
 
 		private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
-			// Buttons are matched by position, and separators count too: indexes 1, 4, 8 and 10
-			// fall to default. Reordering the toolbar in InitializeComponent needs these cases
-			// changed to match.
-			switch (toolBar1.Buttons.IndexOf(e.Button))
-			{
-				case 0:
-					btnSlideShow_Click(sender, e);
-					break;
-				case 2:
-					btnPrev_Click(sender, e);
-					break;
-				case 3:
-					btnNext_Click(sender, e);
-					break;
-				case 5:
-					btnFileCopy_Click(sender, e);
-					break;
-				case 6:
-					btnFileMove_Click(sender, e);
-					break;
-				case 7:
-					btnFileDelete_Click(sender, e);
-					break;
-				case 9:
-					btnFilePrint_Click(sender, e);
-					break;
-				case 11:
-					Close();
-					break;
-				default:
-					break;
+			// Buttons are matched by reference, so separators match nothing and reordering the
+			// toolbar in InitializeComponent needs no change here.
+			ToolBarButton button = e.Button;
+			if (button == btnSlideShow)
+			{
+				btnSlideShow_Click(sender, e);
+			}
+			else if (button == btnPrev)
+			{
+				btnPrev_Click(sender, e);
+			}
+			else if (button == btnNext)
+			{
+				btnNext_Click(sender, e);
+			}
+			else if (button == btnFileCopy)
+			{
+				btnFileCopy_Click(sender, e);
+			}
+			else if (button == btnFileMove)
+			{
+				btnFileMove_Click(sender, e);
+			}
+			else if (button == btnFileDelete)
+			{
+				btnFileDelete_Click(sender, e);
+			}
+			else if (button == btnPrint)
+			{
+				btnFilePrint_Click(sender, e);
+			}
+			else if (button == btnClose)
+			{
+				Close();
+			}
+			else if (button == btnRotateLeft)
+			{
+				btnRotateLeft_Click(sender, e);
+			}
+			else if (button == btnRotateRight)
+			{
+				btnRotateRight_Click(sender, e);
 			}
 		}
 	}
